The parse result class says several simple things twice. The case-sensitivity choice repeats the whole dictionary construction, the two value-count errors spell out the same message text separately, and the lookup methods carry a result flag through nested branches with more than one exit. That makes it easy to change one copy and miss the other. Please simplify the class so each rule and message is stated once and the lookups read straight through. Nothing may change for callers: same results, same -1 for an absent option, same exception type and texts, same letter-case handling.

The class answers a few small questions about parsed options, but the code takes longer routes than the questions need. The constructor has two branches that each build a Dictionary<string, string[]> and differ only in the comparer. TryGetValue nests its bounds checks under a flag and builds two nearly identical messages. ContainsOption assigns its out parameter in two places and returns the same variable from two places. None of this is wrong today. The cost is that a later change to the message format or to the dictionary has to be made twice, and the nesting hides how little is being decided.

In the constructor the real decision is which comparer to use, so I want that to be the only conditional part. For the case-sensitive branch the present code passes no comparer, which means default string equality, and that is ordinal. StringComparer.Ordinal gives the same matching and has a name that says so. Passing null for the default would also work, but it would leave the reader to recall what null means there. With caseSensitive false the comparer stays InvariantCultureIgnoreCase, so "Out" and "out" still share an entry. With true they remain two separate keys.

TryGetValue becomes simpler if the absent case leaves first. When the lookup fails, tab is null and the method returns false without looking at the bounds, exactly as now. After that point the option is known to exist, so the two count checks can sit at the top level and the method ends with true. Both comparisons keep their strict form: a count equal to the minimum or equal to the maximum is accepted. The order stays too, with the minimum tested before the maximum, which matters only if someone passes a minimum larger than the maximum.

The two messages share everything except their opening words, so I put the common text in a small private method that takes "Not enough" or "Too many", the option name and the count. I have it return the ArgumentException and not throw it. That way the throw statements stay in TryGetValue, where a reader sees that control leaves, and the stack trace still begins there. Moving both checks into a separate validating method would also remove the repetition, but it would need the two limits handed on as well, for a method with a single caller.

Take an option "out" stored with the three values a, b and c, and a call with a minimum of 1 and a maximum of 2. The present lines find the entry, pass the first check because 3 is not below 1, and throw "Too many values for option [out]: 3.". The new lines take the same path through the checks and assemble the same characters from "Too many" and the shared remainder. The parser stores an empty array for some arguments. If such an entry is named "v" and the minimum is 1, both versions throw "Not enough values for option [v]: 0.".

For the counting overload of ContainsOption, one conditional assignment is enough: the array length if the option was found, otherwise -1. The comment explaining why -1 is used instead of 0 stays beside it, since that is the only part that is not obvious. For the empty "v" entry the method still gives true with a count of 0, and for a name that was never given it still gives false with -1.

The shorter overload starts its local at -1 although the called method must assign it before returning, so that initial value never matters. I drop it and name the variable for what it is, a count nobody reads. Options.ContainsKey would be shorter still, and I considered it. However, the dictionary can be reached through a public property, and an entry holding a null array makes the present call fail on tab.Length, whereas ContainsKey would quietly return true. The parser only stores real arrays, so this is probably academic, but delegating keeps the behaviour exact and keeps a single lookup path.

In FindUnknownOptions the intermediate variable adds nothing, so the filter can end in ToList directly. I leave the Contains test alone. Except looks tempting, but it would read knownOptions even when no options were parsed, and so would reject a null argument that is harmless now in that case. The case-sensitive comparison noted in the comment also stays: a key "Out" checked against a known "out" is still reported as unknown. Whether that is desirable is a question about behaviour, not tidiness.

Tests should pin what must not move. I would check both exact messages, counts sitting right on each limit, an absent option giving false and null even with a minimum above zero, and 0 versus -1 from the counting overload. A result built with caseSensitive true should keep "Out" and "out" apart, and the default one should merge them. Since no public signature changes, the parser's construction call and its writes into Options and the list of leading strings still compile and act as they do now.

@@ -21,10 +21,8 @@
         /// </summary>
         public CommandLineParseResult(bool caseSensitive = false)
         {
-            if(caseSensitive)
-                Options = new Dictionary<string, string[]>();
-            else
-                Options = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+            StringComparer nameComparer = caseSensitive ? StringComparer.Ordinal : StringComparer.InvariantCultureIgnoreCase;
+            Options = new Dictionary<string, string[]>(nameComparer);
 
             FirstStringsBeforeAnyOptionIsSpecified = new List<string>();
         }
@@ -35,44 +33,46 @@
         /// </summary>
         public bool TryGetValue(string optionName, out string [] tab, int minNumberOfValuesForOption, int maxNumberOfValuesForOption)
         {
-            bool ret = Options.TryGetValue(optionName, out tab);
-            if (ret)
-            {
-                if (tab.Length < minNumberOfValuesForOption)
-                    throw new ArgumentException("Not enough values for option [" + optionName + "]: " + tab.Length + "."); 
-                if (tab.Length > maxNumberOfValuesForOption)
-                    throw new ArgumentException("Too many values for option [" + optionName + "]: " + tab.Length + ".");
-            }
-            return ret;
+            if (!Options.TryGetValue(optionName, out tab))
+                return false;
+
+            if (tab.Length < minNumberOfValuesForOption)
+                throw WrongNumberOfValues("Not enough", optionName, tab.Length);
+            if (tab.Length > maxNumberOfValuesForOption)
+                throw WrongNumberOfValues("Too many", optionName, tab.Length);
+
+            return true;
         }
 
         public bool ContainsOption(string optionName, out int numberOfValuesForOption)
         {
             string[] tab;
             bool ret = Options.TryGetValue(optionName, out tab);
-            if (ret)
-            {
-                numberOfValuesForOption = tab.Length;
-                return ret; 
-            }
             // -1 marks an absent option, because 0 is a valid count for a flag given without
             // values.
-            numberOfValuesForOption = -1;
+            numberOfValuesForOption = ret ? tab.Length : -1;
             return ret;
         }
 
         public bool ContainsOption(string optionName)
         {
-            int numberOfValuesForOption = -1;
-            return ContainsOption(optionName, out numberOfValuesForOption);
+            int ignoredNumberOfValues;
+            return ContainsOption(optionName, out ignoredNumberOfValues);
         }
 
         public IList<string> FindUnknownOptions(IEnumerable<string> knownOptions)
         {
             // knownOptions.Contains uses default string equality, which is case-sensitive even
             // when the dictionary keys ignore case.
-            var unknownArgs = Options.Keys.Where(data => !knownOptions.Contains(data));
-            return unknownArgs.ToList();
+            return Options.Keys.Where(data => !knownOptions.Contains(data)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for a value count outside the allowed range; the caller throws it.
+        /// </summary>
+        private static ArgumentException WrongNumberOfValues(string problem, string optionName, int numberOfValues)
+        {
+            return new ArgumentException(problem + " values for option [" + optionName + "]: " + numberOfValues + ".");
         }
     }
 }
